When an article cannot go to the scale, the plan gives only the first reason found. An article with a bad code, no text and a zero price has to be fixed and planned again three times before it passes. Someone cleaning up the catalogue should see everything wrong with each article in one go, including a PLU clash with another article even when either one has other problems. The discard list may then hold several entries per article, so the plan must also offer discards grouped by article. The rows sent to the scale must stay the same.

The checks on each article inside the loop over `ordenados` are a chain of early exits. Each failing condition adds one `Descarte` and hits `continue`, so nothing after it is looked at. That is right for deciding whether a row is sent, because one fault is enough to keep it out. It is poor as a report, because the person correcting the catalogue learns about one fault per run.

Take an article with id 7, code "AB-1234", a PLU in range that nobody else wants, no text and price 0, with `LongClave` at 5. Today it produces a single entry, `CodigoNoNumerico`. If the code becomes "1234", the next plan says `DescripcionVacia`. Once it has a text, the one after that says `PrecioNoPositivo`. That is three rounds for facts that are all known in the first one.

With the new checks the same article yields four entries together: `CodigoNoNumerico`, `CodigoNoCabeEnLaClave`, `DescripcionVacia` and `PrecioNoPositivo`. The second one matters even though the code is already wrong, since whoever picks a replacement needs to know that only 5 positions fit. The early exits go away and every condition adds to a `motivos` list that belongs to that article. An article is sendable when that list ends up empty.

Running the later checks on an article that has already failed exposes three messages that relied on the earlier exits. The length message says the code has so many "dígitos", which is wrong for "AB-1234", so it says "caracteres" when the code is not numeric and keeps its present wording otherwise. The price messages quote `texto`, which used to be guaranteed non-empty at that point. They now quote a name that falls back to the code and then to the id. An article with text still gets exactly the same sentence as before.

An empty code needs no special handling. `All` over an empty string is true and its length of 0 never exceeds a positive `LongClave`, so only `CodigoVacio` fires for the code. The two price conditions cannot both hold either, because the upper limit applies only when `PrecioMaximo` is above zero.

The PLU clash is the harder part. Today `plusUsados` is filled only when a row is committed, so a discarded article never blocks its number. That rule is good and I want to keep it. It also means a clash is seen only against an article already accepted earlier in the loop. Simply dropping the `continue` statements would leave clashes that show up one run later, which is the very annoyance I am trying to remove.

For example, id 1 "Queso" has price 0 and id 2 "Jamón" has price 85.50, both on PLU 40, with id 1 coming first. Today id 1 gets `PrecioNoPositivo` and id 2 is sent. Once the price of id 1 is fixed, id 1 takes PLU 40 and id 2 is suddenly the discarded one. With the new code id 2 is still sent, and id 1 comes back with both `PrecioNoPositivo` and `PluDuplicado` naming «Jamón», so both corrections can be made at once.

To get there I split the work into two loops. The first checks every article on its own and stores the result. Then `RepartirPlus` decides who holds each number: the first sendable article, or the first one of all if none is sendable. The second loop adds the clash to everyone who is not the holder, and builds rows for those left without any reason against them. Among sendable articles the first still wins, exactly as `plusUsados` decides it now, so `Renglones` comes out with the same rows in the same order.

When the holder cannot be sent either, the present sentence saying that somebody already has the PLU would be false. That case gets its own wording, saying the other article also asks for the number and is not sendable yet. When the holder is sendable the text stays as it is, including the cleaned and shortened description it quotes. That is why the shortening moves into a small `Recortar` used by both the row and the message.

Numbers outside 1 to 99,999 stay out of the allocation. Articles with no PLU captured probably carry 0, and reporting each of them as clashing with the others would bury the real problem. They get `PluFueraDeRango` and nothing about duplicates. The range test is shared between the check and the allocation so the two cannot drift apart.

`Descartes` keeps its type, but its meaning shifts from one entry per discarded article to one entry per reason. Any caller that uses its count as a number of articles would now overstate it, and that has to be checked where the plan is displayed. I considered leaving `Descartes` with only the first reason and putting the rest elsewhere, but then whoever shows that list would go on hiding the remaining faults. So the list carries everything, and `ArticulosDescartados` gives one element per article with its reasons together, which is the right thing to count.

The order of reasons within an article also shifts in one case. Own faults come first and the clash comes last, because the clash is only known after all articles have been checked. An article with no text whose PLU is already taken gets only `PluDuplicado` today, and will get `DescripcionVacia` followed by `PluDuplicado`. Between articles the order does not move.

The capacity cut stays after all of this, acting only on rows that could otherwise be sent. Each article pushed out gets its `NoCupo` entry in `Descartes` with the same text, and now also an element in the grouped list, so that list covers every way of being left out. Notices about cleaned text, shortening and rounding are still raised only for articles that reach a row.

Tests should pin down the four reasons for the "AB-1234" article along with its "7 caracteres" message, and the PLU 40 pair in both orders of validity. They should also cover two unsendable articles on one number, where only the second gets the clash, and several articles with PLU 0, where none does. A mixed catalogue should then confirm that the rows are the ones sent today, and that flattening `ArticulosDescartados` gives the same sequence as `Descartes`, with `NoCupo` entries at the end.

@@ -14,11 +14,28 @@
     int IdArticulo, string Codigo, string Descripcion, string Precio, string Tipo,
     string NumPlu, string Depto, string Grupo, string Impuesto, string Caducidad);
 
+/// <summary>Un artículo que no llega a la báscula, con todo lo que hay que corregirle.</summary>
+/// <remarks>
+/// <see cref="Nombre"/> sirve para mostrarlo aunque le falte el texto: en ese caso trae el código y, si
+/// tampoco hay código, el identificador.
+/// </remarks>
+public sealed record ArticuloDescartado(
+    int IdArticulo, string Codigo, string Nombre, IReadOnlyList<Descarte> Motivos);
+
 /// <summary>El expediente completo de un envío: lo enviable, lo que se descartó y por qué.</summary>
 public sealed class PlanEnvio
 {
     public IReadOnlyList<RenglonBascula> Renglones { get; init; } = Array.Empty<RenglonBascula>();
+    /// <summary>
+    /// Un elemento por cada motivo, no por artículo: el que trae varios problemas aparece varias veces
+    /// seguidas. Para contar artículos está <see cref="ArticulosDescartados"/>.
+    /// </summary>
     public IReadOnlyList<Descarte> Descartes { get; init; } = Array.Empty<Descarte>();
+    /// <summary>
+    /// Un elemento por artículo que no se envía, con todos sus motivos juntos. Trae lo mismo que
+    /// <see cref="Descartes"/> y en el mismo orden, solo que agrupado.
+    /// </summary>
+    public IReadOnlyList<ArticuloDescartado> ArticulosDescartados { get; init; } = Array.Empty<ArticuloDescartado>();
     public IReadOnlyList<Aviso> Avisos { get; init; } = Array.Empty<Aviso>();
     public IReadOnlyList<(ProblemaConfig Codigo, string Mensaje)> ProblemasConfig { get; init; }
         = Array.Empty<(ProblemaConfig, string)>();
@@ -114,6 +131,11 @@
     private static string Mostrar(string s) => s.Length > 0 ? s : "(vacío)";
 
     /// <summary>Arma el plan de envío. Función pura: mismo universo de artículos, misma lista de PLUs.</summary>
+    /// <remarks>
+    /// Primero revisa cada artículo por sí solo y junta todos sus motivos; después reparte los PLUs y
+    /// apunta los choques. Así quien corrige el catálogo ve de una vez todo lo que le falta a cada
+    /// artículo. El cupo del modelo se aplica al final, solo sobre lo que sí se podía enviar.
+    /// </remarks>
     public static PlanEnvio Planear(IEnumerable<ArticuloBascula> articulos, ModeloBascula modelo, ConfigCodigo cfg)
     {
         var universo = (articulos ?? Enumerable.Empty<ArticuloBascula>()).ToList();
@@ -130,7 +152,8 @@
         var renglones = new List<RenglonBascula>();
         var descartes = new List<Descarte>();
         var avisos = new List<Aviso>();
-        var plusUsados = new Dictionary<int, string>(); // NumPlu -> código (evita pisarse en la báscula)
+        var descartados = new List<ArticuloDescartado>(); // los mismos descartes, agrupados por artículo
+        var revisados = new List<ArticuloRevisado>();
 
         // La descripción se recorta al ancho que el modelo defina. Si el modelo no declara ancho,
         // no se trunca aquí.
@@ -144,65 +167,73 @@
         foreach (var a in ordenados)
         {
             // --- descarte por contenido del artículo -----------------------------------------
+            // Every check runs even when an earlier one has failed, so the article comes back with
+            // everything it needs fixed and not just the first thing found.
+            var motivos = new List<Descarte>();
             var codigo = (a.Codigo ?? string.Empty).Trim();
             var texto = (a.Texto ?? string.Empty).Trim();
+            var nombre = Nombrar(texto, codigo, a.IdArticulo);
 
             if (codigo.Length == 0)
-            {
-                descartes.Add(new Descarte(a.IdArticulo, codigo, MotivoDescarte.CodigoVacio,
+                motivos.Add(new Descarte(a.IdArticulo, codigo, MotivoDescarte.CodigoVacio,
                     "El artículo no tiene código: la báscula no puede imprimir un código de barras sin él."));
-                continue;
-            }
+
             // char.IsDigit also accepts Unicode decimal digits from other scripts, such as
             // Arabic-Indic digits, not only 0 to 9.
-            if (!codigo.All(char.IsDigit))
-            {
-                descartes.Add(new Descarte(a.IdArticulo, codigo, MotivoDescarte.CodigoNoNumerico,
+            bool numerico = codigo.All(char.IsDigit);
+            if (!numerico)
+                motivos.Add(new Descarte(a.IdArticulo, codigo, MotivoDescarte.CodigoNoNumerico,
                     $"El código «{codigo}» no es numérico y no cabe en un EAN-13."));
-                continue;
-            }
+
             // A key length of zero or less skips this check. RevisarConfiguracion reports it
-            // separately as LongClaveInvalida.
+            // separately as LongClaveInvalida. A non-numeric code is measured too, because its
+            // replacement has to fit in the same space.
             if (cfg.LongClave > 0 && codigo.Length > cfg.LongClave)
-            {
-                descartes.Add(new Descarte(a.IdArticulo, codigo, MotivoDescarte.CodigoNoCabeEnLaClave,
-                    $"El código «{codigo}» tiene {codigo.Length} dígitos y en la etiqueta solo caben " +
-                    $"{cfg.LongClave}. El POS no podría encontrarlo al escanear."));
-                continue;
-            }
-            if (a.NumPlu <= 0 || a.NumPlu > NumPluMaximo)
-            {
-                descartes.Add(new Descarte(a.IdArticulo, codigo, MotivoDescarte.PluFueraDeRango,
+                motivos.Add(new Descarte(a.IdArticulo, codigo, MotivoDescarte.CodigoNoCabeEnLaClave,
+                    $"El código «{codigo}» tiene {codigo.Length} {(numerico ? "dígitos" : "caracteres")} " +
+                    $"y en la etiqueta solo caben {cfg.LongClave}. El POS no podría encontrarlo al escanear."));
+
+            if (!PluEnRango(a.NumPlu))
+                motivos.Add(new Descarte(a.IdArticulo, codigo, MotivoDescarte.PluFueraDeRango,
                     $"El número de PLU {a.NumPlu} está fuera del rango 1–{NumPluMaximo}."));
-                continue;
-            }
-            // Only articles that pass every check reach this map, so a discarded article never
-            // blocks its PLU. Whichever valid article comes first in the sort order keeps the PLU.
-            if (plusUsados.TryGetValue(a.NumPlu, out var dueno))
-            {
-                descartes.Add(new Descarte(a.IdArticulo, codigo, MotivoDescarte.PluDuplicado,
-                    $"El PLU {a.NumPlu} ya lo tiene «{dueno}». En la báscula el segundo pisaría al primero."));
-                continue;
-            }
+
             if (texto.Length == 0)
-            {
-                descartes.Add(new Descarte(a.IdArticulo, codigo, MotivoDescarte.DescripcionVacia,
+                motivos.Add(new Descarte(a.IdArticulo, codigo, MotivoDescarte.DescripcionVacia,
                     "El artículo no tiene texto: la etiqueta saldría en blanco y el cliente no puede " +
                     "reclamar lo que no dice nada."));
-                continue;
-            }
+
             if (a.PrecioNeto <= 0m)
-            {
-                descartes.Add(new Descarte(a.IdArticulo, codigo, MotivoDescarte.PrecioNoPositivo,
-                    $"El precio de «{texto}» es {a.PrecioNeto:F2}: la báscula regalaría el producto."));
-                continue;
-            }
+                motivos.Add(new Descarte(a.IdArticulo, codigo, MotivoDescarte.PrecioNoPositivo,
+                    $"El precio de «{nombre}» es {a.PrecioNeto:F2}: la báscula regalaría el producto."));
+
             // A maximum price of zero or less on the model means there is no upper limit.
             if (modelo.PrecioMaximo > 0m && a.PrecioNeto > modelo.PrecioMaximo)
+                motivos.Add(new Descarte(a.IdArticulo, codigo, MotivoDescarte.PrecioExcedeMaximo,
+                    $"El precio {a.PrecioNeto:F2} de «{nombre}» excede el máximo de la báscula ({modelo.PrecioMaximo:F2}). " +
+                    "Recortarlo cobraría de menos sin que nadie lo note."));
+
+            revisados.Add(new ArticuloRevisado(a, codigo, texto, nombre, motivos));
+        }
+
+        // The PLUs are handed out only after every article has been checked by itself, because an
+        // article that cannot be sent must not take the PLU away from one that can.
+        var duenos = RepartirPlus(revisados);
+
+        foreach (var revisado in revisados)
+        {
+            var (a, codigo, texto, nombre, motivos) = revisado;
+
+            // --- choque de PLU con otro artículo ---------------------------------------------
+            // The clash is reported even when the article already has other faults. Otherwise it
+            // would only surface in the next plan, once those were fixed.
+            if (duenos.TryGetValue(a.NumPlu, out var dueno) && !object.ReferenceEquals(dueno, revisado))
+                motivos.Add(new Descarte(a.IdArticulo, codigo, MotivoDescarte.PluDuplicado,
+                    MensajePluDuplicado(a.NumPlu, dueno, largoDescripcion)));
+
+            if (motivos.Count > 0)
             {
-                descartes.Add(new Descarte(a.IdArticulo, codigo, MotivoDescarte.PrecioExcedeMaximo,
-                    $"El precio {a.PrecioNeto:F2} de «{texto}» excede el máximo de la báscula ({modelo.PrecioMaximo:F2}). " +
-                    "Recortarlo cobraría de menos sin que nadie lo note."));
+                descartes.AddRange(motivos);
+                descartados.Add(new ArticuloDescartado(a.IdArticulo, codigo, nombre, motivos));
                 continue;
             }
 
@@ -221,7 +252,7 @@
                 // Trimming after the cut drops a trailing space left at the boundary, so the final
                 // length can be below the limit. The truncation notice quotes the full cleaned
                 // text, not the trimmed result.
-                cleanDesc = cleanDesc[..largoDescripcion].TrimEnd();
+                cleanDesc = Recortar(cleanDesc, largoDescripcion);
             }
 
             // AwayFromZero is chosen explicitly because decimal.Round defaults to banker's
@@ -234,10 +265,6 @@
                 avisos.Add(new Aviso(a.IdArticulo, TipoAviso.PrecioRedondeado,
                     $"El precio de «{cleanDesc}» ({a.PrecioNeto}) se redondeó a {precio:F2} para caber en la " +
                     "báscula. La etiqueta y la caja diferirán en esa fracción."));
-
-            // The PLU is registered only once the row is committed. The stored value is the
-            // cleaned description, which is what the duplicate message quotes.
-            plusUsados[a.NumPlu] = cleanDesc;
 
             renglones.Add(new RenglonBascula(
                 a.IdArticulo,
@@ -257,8 +284,12 @@
         if (excedido)
         {
             foreach (var r in renglones.Skip(modelo.CapacidadPlus))
-                descartes.Add(new Descarte(r.IdArticulo, r.Codigo, MotivoDescarte.NoCupo,
-                    $"«{r.Descripcion}» no cabe: a esta báscula le caben {modelo.CapacidadPlus} PLUs y le tocan {renglones.Count}."));
+            {
+                var noCupo = new Descarte(r.IdArticulo, r.Codigo, MotivoDescarte.NoCupo,
+                    $"«{r.Descripcion}» no cabe: a esta báscula le caben {modelo.CapacidadPlus} PLUs y le tocan {renglones.Count}.");
+                descartes.Add(noCupo);
+                descartados.Add(new ArticuloDescartado(r.IdArticulo, r.Codigo, r.Descripcion, new[] { noCupo }));
+            }
             // The capacity cut runs after every content check, so only articles that would
             // otherwise be sent lose their place. With capacity 300 and 320 valid rows, rows 301
             // to 320 in PLU order become NoCupo discards.
@@ -269,12 +300,68 @@
         {
             Renglones = renglones,
             Descartes = descartes,
+            ArticulosDescartados = descartados,
             Avisos = avisos,
             ProblemasConfig = problemasCfg,
             Excedido = excedido,
             Capacidad = modelo.CapacidadPlus
         };
     }
+
+    /// <summary>Un artículo ya revisado por sí solo, con el código y el texto sin espacios sobrantes.</summary>
+    private sealed record ArticuloRevisado(
+        ArticuloBascula Articulo, string Codigo, string Texto, string Nombre, List<Descarte> Motivos)
+    {
+        /// <summary>No tiene ningún motivo en contra.</summary>
+        public bool Enviable => Motivos.Count == 0;
+    }
+
+    private static bool PluEnRango(int numPlu) => numPlu > 0 && numPlu <= NumPluMaximo;
+
+    /// <summary>
+    /// Decide a qué artículo le toca cada PLU: al primero que se puede enviar o, si ninguno se puede,
+    /// al primero de todos. Los demás que pidan ese número chocan con él.
+    /// </summary>
+    private static Dictionary<int, ArticuloRevisado> RepartirPlus(IReadOnlyList<ArticuloRevisado> revisados)
+    {
+        var duenos = new Dictionary<int, ArticuloRevisado>();
+        foreach (var r in revisados)
+        {
+            int numPlu = r.Articulo.NumPlu;
+            // An out-of-range number is already a fault of its own. Comparing those would report
+            // every article whose PLU is still 0 as a clash with the others.
+            if (!PluEnRango(numPlu)) continue;
+
+            // A sendable article takes the PLU from one that is not, but never from another
+            // sendable one, so the first valid article in the sort order keeps it.
+            if (!duenos.TryGetValue(numPlu, out var actual) || (!actual.Enviable && r.Enviable))
+                duenos[numPlu] = r;
+        }
+        return duenos;
+    }
+
+    /// <summary>El texto del choque, según si el dueño del PLU se envía o también está descartado.</summary>
+    private static string MensajePluDuplicado(int numPlu, ArticuloRevisado dueno, int largoDescripcion)
+    {
+        if (!dueno.Enviable)
+            return $"El PLU {numPlu} también lo pide «{dueno.Nombre}», que tampoco se puede enviar todavía. " +
+                "Al corregir los dos, en la báscula el segundo pisaría al primero.";
+
+        // The owner is quoted with the description that the scale will show.
+        var descripcion = Recortar(Sanear(dueno.Texto, out _), largoDescripcion);
+        return $"El PLU {numPlu} ya lo tiene «{descripcion}». En la báscula el segundo pisaría al primero.";
+    }
+
+    /// <summary>Cómo llamar al artículo en un mensaje aunque le falte el texto o el código.</summary>
+    private static string Nombrar(string texto, string codigo, int idArticulo)
+    {
+        if (texto.Length > 0) return texto;
+        return codigo.Length > 0 ? codigo : $"artículo {idArticulo}";
+    }
+
+    /// <summary>Recorta al ancho de la etiqueta sin dejar un espacio colgando al final.</summary>
+    private static string Recortar(string descripcion, int largo) =>
+        descripcion.Length > largo ? descripcion[..largo].TrimEnd() : descripcion;
 
     /// <summary>
     /// Quita los caracteres que partirían la fila en columnas. Devuelve el texto limpio y marca si hubo cambio.
